The profile name box only polices characters that are typed. A name pasted from the clipboard skips every rule. It can start with a space or punctuation, and it can carry characters that file names cannot hold, such as `:` `*` `?` `|` `<` `>`, or line breaks. A composed input string that contains a forbidden character also gets through, because the check only catches it when it arrives on its own.

Pasted and composed text should follow the same rules as typed text, with the same beep when something is refused. This matters because the name probably ends up as a file name.

Today the dialog filters input in two handlers. `tbProfileName_PreviewKeyDown` stops a space when the box is empty. `tbProfileName_PreviewTextInput` does two things. It rejects a first character that is not a letter or digit. It also rejects text for which `invalidchars.Contains(e.Text)` is true, where `invalidchars` is the local constant `"/\\:*?\"<>|"`. Both handlers beep when they reject. That covers keyboard entry one character at a time, and nothing more.

The first gap is paste. A paste into the editable box goes through the paste command and writes straight into the text. It does not raise `PreviewTextInput`, so neither rule runs. Pasting " a:b" into an empty box today leaves the name as " a:b". It has a leading space and a colon, exactly what the typing rules exist to prevent. A multi-line clipboard text can also bring control characters with it.

The second gap is inside the existing check. `invalidchars.Contains(e.Text)` asks whether the whole input string is a substring of the forbidden set. It does not ask whether any of its characters are forbidden. For a single character the two are the same. For a composition that delivers several characters at once, say "a/", `Contains` returns false and the slash is accepted.

For the typed path, I replace the substring test with a loop over `e.Text` that sets `e.Handled` as soon as one character is forbidden. The forbidden set moves out of the method into a class-level constant, `InvalidNameChars`, with a small `IsInvalidNameChar` helper. That way the typing filter and the new paste filter cannot drift apart. The first-character check and the beep that follows `e.Handled` stay as they are. With the new lines, "a/" typed in one composition is refused with a beep, and a single "/" is refused as before.

For paste, I register a handler with `DataObject.AddPastingHandler(tbProfileName, tbProfileName_Pasting)` in the constructor, right after `InitializeComponent()`. I considered catching the paste command through a command binding, or checking the text after the fact in a `TextChanged` handler. The pasting event is the natural hook because it hands over the data before it lands. I can also swap that data for a cleaned copy, which keeps the caret and undo behaviour of the normal paste. Fixing the text afterwards would fight the control over caret position and would make undo awkward.

I chose to clean the pasted text rather than refuse it outright. This matches how the typing filter drops single bad keys while keeping the good ones. `SanitizePastedText` removes forbidden characters and control characters. When the box is still empty, it also drops everything before the first letter or digit, which covers the leading-space rule too. Control characters are filtered only on this path, not in `IsInvalidNameChar`. That is deliberate: the text-input event can probably carry control characters for editing keys, and beeping on those would be wrong.

In the handler, I read `DataFormats.UnicodeText` with auto-conversion. If no text is available, I leave the paste alone, since the plain text part would insert nothing anyway. If cleaning changed anything, I beep, like the typing handlers do. If nothing survives, I cancel the command with `e.CancelCommand()`. Otherwise I replace `e.DataObject` with a new `DataObject` holding the cleaned string and set `e.FormatToApply` to `UnicodeText`, so the control reads the format I supplied. When cleaning changes nothing, the original data passes through untouched. Under the new lines, " a:b" pasted into an empty box becomes "ab" with a beep. "**" pasted into an empty box is cancelled with a beep. "my profile" pasted anywhere goes in unchanged and silently.

Some edge cases mirror the existing rules on purpose. Like the typing filter, the start-of-name rule looks at whether the box is empty (`Text.Length == 0`), not at the caret position or the selection. A paste at the front of existing text therefore only loses forbidden and control characters. Keeping both paths on the same notion of "start" avoids a paste rule stricter than typing. The handler also keeps the `sender is ComboBox` guard the other handlers use. `tbProfileName` is probably the ComboBox, so the pasting event raised by its inner text box reaches the handler with the ComboBox as sender. In load mode the box is read-only, so no paste arrives and nothing changes for callers that set `ProfileName` and read it back. `StringBuilder` needs `using System.Text`. Everything else (`DataObject`, `DataFormats`, `DataObjectPastingEventArgs`) is under `System.Windows`, which is already imported.

A test should cover the following. Typing "_" into an empty box is refused and typing "a" is accepted. A composed "a/" is refused. Pasting " a:b" into an empty box yields "ab". Pasting "x|y" after existing text yields "xy". Pasting "line1\r\nline2" yields "line1line2". Pasting only forbidden characters leaves the text unchanged and beeps. A clean paste makes no sound.

@@ -9,12 +9,16 @@
     using System.Windows.Input;
     using System.Windows.Controls;
     using System.Media;
+    using System.Text;
 
     /// <summary>
     /// Interaction logic for ProfilePropertiesDialog.xaml
     /// </summary>
     public partial class ProfilePropertiesDialog : UserControl
     {
+        // Characters a profile name may not contain anywhere, whether typed or pasted.
+        private const string InvalidNameChars = "/\\:*?\"<>|";
+
         /// <summary>
         /// The getter returns the current text. The setter also changes the caption and locks the
         /// box, so it is only for showing an existing profile.
@@ -32,6 +36,7 @@
         public ProfilePropertiesDialog()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(tbProfileName, tbProfileName_Pasting);
         }
 
         private void tbProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -64,12 +69,15 @@
                     e.Handled = true;
                 }
 
-                const string invalidchars = "/\\:*?\"<>|";
-                // Characters from this set are rejected anywhere in the name, not only at the
-                // start.
-                if (invalidchars.Contains(e.Text))
+                // Characters from the forbidden set are rejected anywhere in the name, not only at
+                // the start, also when they arrive inside a longer composition.
+                foreach (char c in e.Text)
                 {
-                    e.Handled = true;
+                    if (IsInvalidNameChar(c))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
                 }
                 if (e.Handled)
                 {
@@ -78,6 +86,59 @@
             }
         }
 
+        private void tbProfileName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(sender is ComboBox))
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+            string cleaned = SanitizePastedText(pasted, (sender as ComboBox).Text.Length == 0);
+            if (cleaned == pasted)
+            {
+                return;
+            }
+            SystemSounds.Beep.Play();
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static bool IsInvalidNameChar(char c)
+        {
+            return InvalidNameChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the typing rules to a whole pasted string: forbidden and control characters are
+        /// dropped and, when the box is still empty, so is everything before the first letter or digit.
+        /// </summary>
+        private static string SanitizePastedText(string text, bool atStart)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsInvalidNameChar(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+                if (atStart && sb.Length == 0 && !char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void ProfilePropertiesDialog_Loaded(object sender, RoutedEventArgs e)
         {
             FocusManager.SetFocusedElement(this, tbProfileName);
